The battle victory popup locks all battle UI input when it appears, but nothing ever unlocks it. In the third to sixth tutorial battles this does no harm, because pressing OK loads the area page. In every other battle, OK only hides the popup, and the battle UI stays dead. After closing the popup in a normal battle, the battle UI should respond exactly as it did before the popup appeared. In the tutorial battles, input should stay locked until the scene switch. Showing the popup more than once should not lose the original input setting.

Right now `OnEnable` finds the object tagged "BattleUICamera" and sets its `UICamera.eventReceiverMask` to `(int)(1 << Config.LAYER_NONE)`. That is how the popup stops the battle UI from taking touches while it is up. The value that was there before is never stored, and no code in the class writes the mask back. `OnPopupOKButtonClicked` hides `PopupWindow`. Then it walks the four tutorial checks. If one matches, it sends the matching `*BattleEnd` status, and `OnSetTutorialStatusFinish` switches to "main_scene" on "area_page". If none matches, the method returns after hiding the window, and the mask is still `1 << Config.LAYER_NONE`.

That outcome contradicts the file's own header, which says the popup blocks battle UI input "while it is up". Once the popup is down in a non-tutorial battle, the block is still there. The tutorial path hides the problem because the scene is replaced, so the leftover mask on the old camera no longer matters.

I want a matching pair: one step that blocks input and one that restores it. Blocking has to remember the camera it touched and the mask the camera had just before. Restoring writes that mask back. Storing a fixed "normal" mask and writing it back would be wrong, because I cannot be sure what mask the battle scene uses at that moment. It is probably configured in the scene and may change with battle state. Reading the live value and giving back exactly that value is the only safe choice. The camera reference is kept so that the restore writes to the same component the block changed, without a second tag lookup that could find a different object.

I am deliberately not hooking the restore into an `OnDisable` handler. `PopupWindow` may well be this controller's own GameObject. In that case, `PopupWindow.SetActive(false)` would run `OnDisable` at once, in the tutorial branches too, and give input back while the tutorial status connection is still in flight. Today input stays blocked through that connection, and I want to keep that. So the restore happens only in an explicit `else` after the four tutorial checks, which is the case where no scene switch follows. Each tutorial branch keeps its current behaviour. The block is lifted only indirectly, when `OnSetTutorialStatusFinish` loads a new scene.

Edge cases. First, the popup may be enabled twice without OK being pressed in between, for example if the object is toggled by other code. A naive save would then read the already blocked mask on the second enable and store `1 << Config.LAYER_NONE` as the original, and a later restore would leave the UI blocked forever. A flag that records whether input is currently blocked prevents this. The saved mask is captured only on the first block, and every later enable only writes the blocking value again. Second, the restore must be harmless when nothing was blocked, so it returns early if the flag is clear. Third, the camera may have been destroyed by the time of the restore. Unity's overloaded null check on the cached component covers that, so the restore clears the flag and skips the write. Fourth, `FindGameObjectWithTag` still runs on enable just as today, so a missing camera fails the same way it does now. I am not adding new error handling there.

`eventReceiverMask` is probably an NGUI `LayerMask`. The existing code assigns an `int` to it, which works through the implicit conversion. I store the saved value as `LayerMask`, which converts cleanly in both directions if the field turns out to be a plain `int`. `UnityEngine` is already imported, so no new using is needed.

The comments also have to stay true. The header's closing sentence says that in any other battle "OK only hides the window", and after this change that is false. I will reword it to say that OK also restores the previous input mask, and that in tutorial battles input stays blocked until the scene loads. The existing comment about the checks running in order, so at most one status is sent per press, stays accurate: the new `else` runs only when none of them matched.

Two examples. Take a normal battle where the UI camera's mask is some value M before the popup appears. Today, after OK, the mask is `1 << Config.LAYER_NONE` and the battle UI ignores every touch. With the change, OK hides the window and writes M back, so the UI behaves as before. Now take the third tutorial battle. Today, OK sends `ThirdBattleEnd`, input stays blocked, and the area page loads when the connection finishes. With the change, that sequence is the same, because the restore sits only in the non-tutorial branch.

A test should show three things. In a non-tutorial battle, enabling the popup and pressing OK leaves `eventReceiverMask` equal to its value before the popup. Enabling twice and then pressing OK still restores the first value, not the blocking one. When `TutorialManager.IsThirdBattle()` through `IsSixthBattle()` reports a tutorial battle, the mask is still the blocking value right after OK is pressed.

@@ -2,8 +2,9 @@
  * Shows a victory popup that blocks battle UI input while it is up, and refreshes atlas textures
  * and labels on enable. Its OK button hides the popup window. In the third to sixth tutorial
  * battles it also sends the matching battle-end tutorial status to the server, and when that
- * connection finishes the main scene loads on the area page. In any other battle OK only hides the
- * window.
+ * connection finishes the main scene loads on the area page, and battle UI input stays blocked until
+ * then. In any other battle OK hides the window and gives the battle UI back the input mask it had
+ * before the popup appeared.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public GameObject PopupOKButton;
 
     public GameObject PopupWindow;
+
+    // Battle UI camera and the input mask it had before the popup blocked it.
+    private UICamera battleUICamera;
+    private LayerMask savedEventReceiverMask;
+    private bool isBattleInputBlocked = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -28,7 +34,7 @@
         Debug.Log("OnEnable PopupPanelBattleVictoryController");
 
         // 操作を受け付けない
-        GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>().eventReceiverMask = (int)(1 << Config.LAYER_NONE);
+        BlockBattleInput();
         SetAtlasTexture();
         SetLabelText();
       
@@ -72,10 +78,40 @@
                                                   Singleton<BasicConnectionUtility>.Instance.StartConnection(api, OnSetTutorialStatusFinish);
                                               });
         }
+        else
+        {
+            // No scene switch follows outside the tutorial, so hand input back to the battle UI.
+            RestoreBattleInput();
+        }
     }
 
     private void OnSetTutorialStatusFinish()
     {
         Singleton<PageSwitchManager>.Instance.SwitchScene("main_scene", "area_page", PageSwitchManager.Effect.Loading, new AreaPagePretask(1, 1, false));
     }
+
+    private void BlockBattleInput()
+    {
+        battleUICamera = GameObject.FindGameObjectWithTag("BattleUICamera").GetComponent<UICamera>();
+        // Keep the first saved mask if the popup is enabled again while still blocking.
+        if (!isBattleInputBlocked)
+        {
+            savedEventReceiverMask = battleUICamera.eventReceiverMask;
+            isBattleInputBlocked = true;
+        }
+        battleUICamera.eventReceiverMask = (int)(1 << Config.LAYER_NONE);
+    }
+
+    private void RestoreBattleInput()
+    {
+        if (!isBattleInputBlocked)
+        {
+            return;
+        }
+        isBattleInputBlocked = false;
+        if (battleUICamera != null)
+        {
+            battleUICamera.eventReceiverMask = savedEventReceiverMask;
+        }
+    }
 }
